Path manager questions always open with the first button preselected. When the message warns that something will be lost, a quick press of Enter accepts the loss, and the calling code has no way to ask for a safer starting choice. Let a caller say which button starts out as the default. It should work the same whether the question appears in the standard message box or in the product's own choice dialog. If the product's dialog is asked for a button that the set does not have, it should start on the first one. Existing calls must behave exactly as they do now.

The need shows in the helper that turns a button set into labels. It has an output for the default index, and its documentation describes that as the choice selected by pressing Enter, yet the body assigns 0 without looking at anything. The comment there says so openly: the default is always the first label, for example Yes for YesNo. So the idea of a default is already carried through to ChooseDialog, but nobody can influence it.

The other path has the same limit in a different form. There the code calls MessageBox.Show with message, title, buttons and icon only, and WinForms then preselects the first button. Both paths therefore agree today, and they agree on the answer that is least careful when the first label means "go ahead". The program does ask such questions: one message in the single project controller warns that the current branching will be destroyed and asks whether to continue.

I want the caller to decide, because only the caller knows whether a question is harmless. Changing the fixed 0 to the last label would protect destructive questions but would also alter every existing one, including those where Yes or OK is the sensible answer to Enter. Guessing from the icon would be no better, since an icon says how serious a message looks and not which reply is safe.

For the type of the new argument I take MessageBoxDefaultButton, which the file already has in reach through System.Windows.Forms. The buttons and the icon are expressed in WinForms enums as well, so a caller writes the same vocabulary throughout, and the native path can hand the value on without any conversion. A DialogResult such as No would read nicely too, but the native message box does not accept one, so I would need a translation in both directions and a rule for results that are not in the set. A raw integer would suit the dialog path and nothing else.

The argument arrives as a further overload of Show with five parameters. The existing four-parameter form stays and forwards with Button1. I prefer that to an optional parameter: the signature that callers compile against remains as it is, and the file's existing style is to offer overloads. Because the title replacement sits at the top of the longer form, an empty title passed to the shorter one still becomes the path manager name, and the many calls that pass String.Empty see no difference.

On the native path, Button1 is what WinForms itself assumes when no default is given, so forwarding it explicitly shows the same box as before. On the dialog path Button1 becomes index 0, which is the value assigned today. Old callers therefore keep both the appearance and the result they have now.

The dialog path does need a conversion, because MessageBoxDefaultButton values are not positions. Button2 has the numeric value 256 and Button3 has 512, so a plain cast would hand ChooseDialog a nonsensical index. I write the mapping as a switch: Button2 gives 1, Button3 gives 2, and everything else gives 0. Dividing by 256 would be shorter, but it relies on a numeric layout that a reader has to look up, and it would let odd values through.

Take a YesNo question where the caller wants No preselected. Under the present lines there is no argument for this, and the index passed on is 0, so Enter means Yes. With the new argument set to Button2, the mapping yields 1, the list has two entries, 1 is below 2, and ChooseDialog receives 1. If the user accepts that choice and the dialog returns 1, the lookup translation[index].B gives DialogResult.No. The same question asked through the four-parameter form still sends 0.

The second case to settle is a default that the set does not contain, such as Button3 with OKCancel. The mapping gives 2, but the list holds two labels, so 2 lies outside it. I compare the index with the count and fall back to 0. Throwing would be stricter, but this is a preselection and not an answer, and failing to show a question at all seems worse than starting on its first button. The fallback matters because how ChooseDialog treats a default beyond its labels still has to be checked, and I would rather not depend on it.

That comparison is why the helper has to build the list before it works out the default. At present it sets the index first and returns the list directly; now it keeps the list in a local, asks for the index using its Count, and then returns it. Using the actual count is better than a second switch on the button set, since the two could drift apart if the labels ever change. The comment claiming that the default is always index 0 becomes false, so it goes, and the documentation gains a description of the new parameter.

I leave the native path without a fallback of its own. The value goes to MessageBox.Show as given, and WinForms decides what to do with a button that is not there, just as it already decides about the buttons and the icon. The rule about falling back to the first label is therefore documented as belonging to the choice dialog. I also do not switch any existing question to a safer default here; that is a decision for each place that asks, and this only makes it possible.

Tests should pin the mapping for each of the three buttons against sets of two and three labels: Button2 with YesNo gives 1, Button3 with YesNoCancel gives 2, and Button3 with OKCancel gives 0. One more should confirm that Button1 gives 0 for any set, since that is what protects existing callers. These methods are private, so such tests probably need access through the assembly or a manual check with both kinds of dialog. By hand, I would press Enter on a YesNo question with Button2 in each mode and expect No both times.

@@ -59,6 +59,35 @@
 
       public static DialogResult Show(string strMsg, string strTitle, MessageBoxButtons buttons, MessageBoxIcon icon)
       {
+         // Without an explicit choice the first button is the default.
+         return Show(strMsg, strTitle, buttons, icon, MessageBoxDefaultButton.Button1);
+      }
+
+      /// <summary>
+      /// Shows a message and lets the caller choose which button is preselected,
+      /// for example No for a question about losing data.
+      /// </summary>
+      /// <param name="strMsg">
+      /// The message to show.
+      /// </param>
+      /// <param name="strTitle">
+      /// The title. An empty string is replaced by the path manager name.
+      /// </param>
+      /// <param name="buttons">
+      /// The set of buttons to offer.
+      /// </param>
+      /// <param name="icon">
+      /// The icon for the WinForms message box.
+      /// </param>
+      /// <param name="defaultButton">
+      /// The button that is preselected. When <see cref="ChooseDialog"/> is used, a button that is
+      /// not part of the set counts as the first one.
+      /// </param>
+      /// <returns>
+      /// The <see cref="DialogResult"/> of the button that was chosen.
+      /// </returns>
+      public static DialogResult Show(string strMsg, string strTitle, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+      {
          if (strTitle == string.Empty)
          {
             strTitle = Properties.Resources.namePathManager;
@@ -72,14 +101,14 @@
             }
             int iDefault;
             List<Pair<string, DialogResult>> translation
-               = MessageBoxButtonsToStrings(buttons, out iDefault);
+               = MessageBoxButtonsToStrings(buttons, defaultButton, out iDefault);
             int index = ChooseDialog.ShowChooseDialog(strTitle, strMsg, false, iDefault, TranslationToStrings(translation));
             // The returned index selects a pair directly and must lie within the list.
             return translation[index].B;
          }
          else
          {
-            return MessageBox.Show(strMsg, strTitle, buttons, icon);
+            return MessageBox.Show(strMsg, strTitle, buttons, icon, defaultButton);
          }
       }
 
@@ -91,6 +120,9 @@
       /// </summary>
       /// <param name="buttons">
       /// The <see cref="MessageBoxButtons"/> to convert.
+      /// </param>
+      /// <param name="defaultButton">
+      /// The button that should be preselected.
       /// </param>
       /// <param name="iDefaultIndex">
       /// Returns the number of command in the <see cref="ChooseDialog"/> which corresponds to the <see cref="DialogResult"/> that would be selected by pressing Enter.
@@ -98,11 +130,11 @@
       /// <returns>
       /// A list of pairs of possible button labels and the <see cref="DialogResult"/> that corresponds to that label.
       /// </returns>
-      static List<Pair<string, DialogResult>> MessageBoxButtonsToStrings(MessageBoxButtons buttons, out int iDefaultIndex)
-      {
-         // The default is always index 0, the first label, for example Yes for YesNo.
-         iDefaultIndex = 0;
-         return MessageBoxButtonsToStrings(buttons);
+      static List<Pair<string, DialogResult>> MessageBoxButtonsToStrings(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, out int iDefaultIndex)
+      {
+         List<Pair<string, DialogResult>> translation = MessageBoxButtonsToStrings(buttons);
+         iDefaultIndex = DefaultButtonToIndex(defaultButton, translation.Count);
+         return translation;
       }
 
       static List<Pair<string, DialogResult>> MessageBoxButtonsToStrings(MessageBoxButtons buttons)
@@ -143,6 +175,37 @@
          return translation;
       }
 
+      /// <summary>
+      /// Converts a <see cref="MessageBoxDefaultButton"/> to the index of a label.
+      /// </summary>
+      /// <param name="defaultButton">
+      /// The button that should be preselected.
+      /// </param>
+      /// <param name="iCount">
+      /// The number of labels.
+      /// </param>
+      /// <returns>
+      /// The index of the label, or 0 if there is no label for the button.
+      /// </returns>
+      static int DefaultButtonToIndex(MessageBoxDefaultButton defaultButton, int iCount)
+      {
+         // The enum values are message box flags, not positions, so they cannot be cast.
+         int iIndex;
+         switch (defaultButton)
+         {
+            case MessageBoxDefaultButton.Button2:
+               iIndex = 1;
+               break;
+            case MessageBoxDefaultButton.Button3:
+               iIndex = 2;
+               break;
+            default:
+               iIndex = 0;
+               break;
+         }
+         return iIndex < iCount ? iIndex : 0;
+      }
+
       static string[] TranslationToStrings(List<Pair<string, DialogResult>> translation)
       {
          string[] result = new string[translation.Count];
